The ops mirror reshapes every mirrored Hub invocation and command result, and the work it does grows badly with payload size. Each nested object or array is built as its own text and then copied again into its parent. Every property name is also compared one by one against the whole allowlist. Large, deeply nested payloads therefore cost far more than their size justifies, on a path that runs alongside live operations. Filtering should cost roughly in proportion to the payload, while the mirrored JSON stays exactly as it is today: same keys, casing, order and depth limit.

The filtering lives in three mutually recursive methods, Sanitize, ObjectSanitize and ArraySanitize, and each returns a string. ObjectSanitize and ArraySanitize each create a StringBuilder, fill it, and call ToString, and the level above appends that string to its own builder. The shape is easy to read, but the text of a leaf is written once for its own level and then copied again for every container around it.

A small value shows it. Take an object whose allowed key holds an object, whose GUID-shaped key holds an object with one allowed boolean. The present code creates three builders and three result strings, and the innermost text passes through all of them. With one buffer there is one builder and one final string, and the boolean is appended once. The JSON that comes out is the same.

The second cost is in the key check. For each property, ObjectSanitize calls IsSecretKey, tries to parse the name as a GUID, and then walks allowedKeys with a case-insensitive string.Equals until something matches. A name that is going to be dropped pays for the full walk, because only a miss on every entry proves it is not allowed.

That loop also reads property.Name on every comparison. As far as I know, a JsonProperty obtained from EnumerateObject decodes its name from the document each time the getter runs, so each read is probably a fresh string. CrewHandoffKeys has 18 entries. A result property named wasAlreadyCompleted matches the last of them, so its name is read once for the secret check, once for the GUID parse, 18 times in the scan and once more for output, 21 reads in all. An unlisted name is read 20 times and then thrown away. Reading it once into a local brings both cases down to one.

So I want two things: one buffer threaded through the recursion, and a hashed, case-insensitive allowlist in place of the scan. Sanitize stays as the entry that returns a string, since Project puts strings into its key/value pairs and ProjectCommandResult returns one. Beneath it, the recursive steps become void methods that append to the builder they are given.

Scalars deserve a short cut. Today a top-level string or number goes straight to OpsMirrorJson.Value with no builder at all, and many Hub arguments are plain scalars. If Sanitize always opened a buffer, those calls would become slightly more expensive than they are now. It therefore checks for an object or array first and returns OpsMirrorJson.Value directly for everything else. At depth 0 the depth limit can never apply, so skipping it there changes nothing.

For the allowlists I use HashSet with StringComparer.OrdinalIgnoreCase. That comparer agrees with string.Equals under StringComparison.OrdinalIgnoreCase, so the accepted names are exactly the same: "Succeeded" still matches "succeeded", and the output still carries the input's own spelling, because I write the name that was read and not the entry that matched. The sets are filled during type initialization and never changed afterwards, so concurrent reads are safe.

The per-method sets need a home. The mirror hub iterates OpsMirrorProjection.Specs, so the rows are used outside this type, and I would rather not alter what a row contains. A set stored on a record would also join its generated equality. A private dictionary next to ByHubMethod, built from the same Table and keyed the same way, leaves the rows alone. Project has already resolved the spec by the time it needs the set, so indexing by spec.HubMethod always succeeds. Rows that share a key list get separate sets, which is a small fixed cost at startup.

The command-result lists have no such constraint: they are private to this type, and ProjectCommandResult only picks one and hands it on. I declare them as sets directly. The fallback arm currently uses None, which is an array, so it needs an empty set of its own. Its effect stays the same: scalar results pass through and an object keeps only GUID-shaped keys.

I considered replacing the hand-built text with Utf8JsonWriter. It would solve the copying, but string escaping and number rendering currently belong to OpsMirrorJson.AppendString and OpsMirrorJson.Value, and a different writer could easily escape some characters differently. The output is user-visible, so I keep both helpers and change only where their text goes. Project also keeps one string per argument, because the pairs it collects hold strings; that leaves one copy per argument rather than one per nesting level.

The order of the checks needs care. The secret check comes first today, so a denied-shaped name is dropped even when an allowlist names it. I keep that first, then look in the set, then try the GUID form. Swapping the last two relative to now is harmless, as either one is enough to keep the property, and it avoids a GUID parse for ordinary allowed names.

The depth limit must not move by one. The top-level value is depth 0, each container adds one, and anything at a depth above 12 is written as null, scalars included. With fourteen nested arrays, the innermost sits at depth 13, so both the present and the new code give thirteen pairs of brackets around null. The cap now has to append that literal and return early rather than hand a string back. Comma handling also stays local to each container, so a nested object cannot disturb its parent's first flag.

Take a BindCrewThrottleAsCurrentHost result of {"Succeeded":true,"note":"x","succeeded":false}. Today the output is {"Succeeded":true,"succeeded":false}: the unlisted note goes, and both spellings of the allowed key are kept in input order. The new code gives the same, because the set is only asked about membership and nothing is deduplicated. The callers in the realtime mirror, which pass a command with its result or a method with its arguments and an invocation id, need no change.

Tests should pin the output rather than the mechanism: a mixed-case allowed key keeping its spelling, repeated names, a dropped property at the start, middle and end of an object so commas stay right, empty objects and arrays, GUID-keyed entries under an unlisted command, and the boundary between depth 12 and 13 for both a scalar and a container. A wide nested snapshot compared with its expected text would cover the shared buffer. The comments that describe the string-returning trio and the immutable arrays also have to follow the new shape, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * Table is the single source for each mirrored method's wire kind, channel choice, positional
  * argument keys and the object keys allowed inside them, and ByHubMethod indexes it by exact
  * method name. Project walks one invocation's arguments in declared order and drops denied keys.
- * It sends each surviving argument through the recursive Sanitize, ObjectSanitize and
- * ArraySanitize trio. ProjectCommandResult runs a command's result through the same trio with a
- * per-command allowlist. Every entry point is static and reads only immutable arrays, so no call
- * order is required.
+ * It sends each surviving argument through Sanitize, whose recursive AppendSanitized, AppendObject
+ * and AppendArray steps write into one buffer. ProjectCommandResult runs a command's result
+ * through the same steps with a per-command allowlist. Every entry point is static and reads only
+ * tables that are filled during type initialization and never changed, so no call order is
+ * required.
  */
 namespace RenvaTor.Runtime.Core.Realtime;
 
@@ -186,6 +187,16 @@
         Table.ToDictionary(spec => spec.HubMethod, StringComparer.Ordinal);
 
     /// <summary>
+    /// Each row's ObjectKeys as a case-insensitive set, under the same method names as
+    /// ByHubMethod. The rows keep their ordered lists; the sets only answer membership.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> AllowedKeysByHubMethod =
+        Table.ToDictionary(
+            spec => spec.HubMethod,
+            spec => new HashSet<string>(spec.ObjectKeys, StringComparer.OrdinalIgnoreCase),
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Substring needles, not whole keys. For example, "accessToken" contains "token" and
     /// "Authorization" contains "authorization", so both are denied. The match is case-insensitive,
     /// and any key merely containing "cert" is also denied.
@@ -281,6 +292,7 @@
             };
         }
 
+        var allowedKeys = AllowedKeysByHubMethod[spec.HubMethod];
         var pairs = new List<KeyValuePair<string, string>>(spec.ArgumentKeys.Count);
         // Iterates the declared keys, not the arguments. Arguments beyond ArgumentKeys.Count, such
         // as a trailing cancellation token, are never read.
@@ -303,7 +315,7 @@
             if (string.Equals(spec.Kind, "invalidate_crew_pairing_code", StringComparison.Ordinal)
                 && string.Equals(key, "code", StringComparison.Ordinal))
             {
-                pairs.Add(new KeyValuePair<string, string>(key, Sanitize(arguments[index], spec.ObjectKeys, 0)));
+                pairs.Add(new KeyValuePair<string, string>(key, Sanitize(arguments[index], allowedKeys)));
                 continue;
             }
 
@@ -314,7 +326,7 @@
             {
                 // Every argument of one method is filtered against the same ObjectKeys list,
                 // starting at depth 0.
-                pairs.Add(new KeyValuePair<string, string>(key, Sanitize(arguments[index], spec.ObjectKeys, 0)));
+                pairs.Add(new KeyValuePair<string, string>(key, Sanitize(arguments[index], allowedKeys)));
             }
         }
 
@@ -334,42 +346,54 @@
     /// <summary>
     /// Result allowlist for GetOpsSessionAccess.
     /// </summary>
-    private static readonly string[] SessionAccessKeys =
-        ["sessionId", "admissionGeneration", "isAdmitted", "roleCode", "canSetThrottle",
+    private static readonly HashSet<string> SessionAccessKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sessionId", "admissionGeneration", "isAdmitted", "roleCode", "canSetThrottle",
         "canSetFunction", "canThrowTurnout", "canAlignTurntable", "canControlSignals",
-        "canEmergencyStop", "assignedTrains", "trainId", "displayName"];
+        "canEmergencyStop", "assignedTrains", "trainId", "displayName",
+    };
 
     /// <summary>
     /// Result allowlist for SendDispatcherRadioTransmission.
     /// </summary>
-    private static readonly string[] RadioReplyKeys =
-        ["playerText", "dispatcherReply", "voiceUnavailable"];
+    private static readonly HashSet<string> RadioReplyKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "playerText", "dispatcherReply", "voiceUnavailable",
+    };
 
     /// <summary>
     /// Result allowlist shared by the three HostNotify commands and five of the relay commands.
     /// </summary>
-    private static readonly string[] OperateRelayResultKeys =
-    [
+    private static readonly HashSet<string> OperateRelayResultKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
         "confirmed", "failureReason", "isEmergencyStopNotConfirmed", "stepsSent", "hazardNote",
         "functionDispatch", "dispatchRequestId", "confirmedSpeedStep",
         "confirmedDirectionForward", "confirmedEmergencyStopActive",
-    ];
+    };
 
     /// <summary>
     /// Result allowlist for BindCrewThrottleAsCurrentHost.
     /// </summary>
-    private static readonly string[] CrewBindKeys = ["succeeded", "failureReason"];
+    private static readonly HashSet<string> CrewBindKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "succeeded", "failureReason",
+    };
 
     /// <summary>
     /// Result allowlist for ReassignCrewAsCurrentHost.
     /// </summary>
-    private static readonly string[] CrewHandoffKeys =
-    [
+    private static readonly HashSet<string> CrewHandoffKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
         "succeeded", "retryable", "failureReason", "handoffId", "authorizingAssignmentId",
         "releasedAssignmentId", "replacementAssignmentId", "replacementCrewMemberId", "replacementDeviceId",
         "sessionId", "trainId", "dccAddress", "connectionId", "role", "assignedAtUtc", "hosLimitMinutes",
         "assignedByUserId", "wasAlreadyCompleted",
-    ];
+    };
+
+    /// <summary>
+    /// Empty result allowlist for every command without a list of its own.
+    /// </summary>
+    private static readonly HashSet<string> NoResultKeys = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Projects a hub method's result to the wire-safe subset the ops_mirror allowlist
@@ -386,8 +410,8 @@
             return "null";
         }
 
-        // Any command not listed falls to None. Its scalar result still passes through, but an
-        // object result keeps only GUID-shaped keys.
+        // Any command not listed falls to NoResultKeys. Its scalar result still passes through,
+        // but an object result keeps only GUID-shaped keys.
         var allowed = command switch
         {
             OpsMirrorCommand.GetOpsSessionAccess => SessionAccessKeys,
@@ -402,62 +426,103 @@
             OpsMirrorCommand.RelayEmergencyStop => OperateRelayResultKeys,
             OpsMirrorCommand.BindCrewThrottleAsCurrentHost => CrewBindKeys,
             OpsMirrorCommand.ReassignCrewAsCurrentHost => CrewHandoffKeys,
-            _ => None,
+            _ => NoResultKeys,
         };
 
-        return Sanitize(result.Value, allowed, 0);
-    }
+        return Sanitize(result.Value, allowed);
+    }
+
+    /// <summary>
+    /// Deepest level that is still written out; the top-level value is depth 0.
+    /// </summary>
+    private const int MaxDepth = 12;
 
     /// <summary>
     /// Copies only allowlisted JSON object keys (compared case-insensitively) and
     /// GUID-shaped keys, recursively through objects and arrays; secret-shaped keys are
     /// always dropped. Nesting deeper than 12 levels becomes the literal <c>"null"</c>.
-    /// </summary>
-    private static string Sanitize(System.Text.Json.JsonElement value, IReadOnlyList<string> allowedKeys, int depth)
+    /// One buffer collects the whole value, so nested text is not copied from level to level.
+    /// </summary>
+    private static string Sanitize(System.Text.Json.JsonElement value, HashSet<string> allowedKeys)
+    {
+        // A top-level scalar has no keys to filter and needs no buffer.
+        if (value.ValueKind is not (System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Array))
+        {
+            return OpsMirrorJson.Value(value);
+        }
+
+        var builder = new System.Text.StringBuilder();
+        AppendSanitized(builder, value, allowedKeys, 0);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value at the given depth and hands containers on to AppendObject or AppendArray.
+    /// </summary>
+    private static void AppendSanitized(
+        System.Text.StringBuilder builder,
+        System.Text.Json.JsonElement value,
+        HashSet<string> allowedKeys,
+        int depth)
     {
         // The top-level value is depth 0 and each object or array level adds one. Up to thirteen
         // nested container levels survive, and a value at depth 13, whether scalar or not, is
         // written as null.
-        if (depth > 12) return "null";
-        // Scalars (strings, numbers, booleans, null) are rendered by OpsMirrorJson.Value without
-        // key filtering.
-        return value.ValueKind switch
-        {
-            System.Text.Json.JsonValueKind.Object => ObjectSanitize(value, allowedKeys, depth),
-            System.Text.Json.JsonValueKind.Array => ArraySanitize(value, allowedKeys, depth),
-            _ => OpsMirrorJson.Value(value),
-        };
+        if (depth > MaxDepth)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        switch (value.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                AppendObject(builder, value, allowedKeys, depth);
+                break;
+            case System.Text.Json.JsonValueKind.Array:
+                AppendArray(builder, value, allowedKeys, depth);
+                break;
+            default:
+                // Scalars (strings, numbers, booleans, null) are rendered by OpsMirrorJson.Value
+                // without key filtering.
+                builder.Append(OpsMirrorJson.Value(value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an object property survives. The secret check runs before the allowlist,
+    /// so a denied-shaped key is dropped even if an allowlist names it.
+    /// </summary>
+    private static bool KeepsProperty(string name, HashSet<string> allowedKeys)
+    {
+        if (IsSecretKey(name))
+        {
+            return false;
+        }
+
+        // Besides listed keys, accepts only the hyphenated 8-4-4-4-12 GUID form, so an object
+        // keyed by such ids keeps its entries even under an empty allowlist.
+        return allowedKeys.Contains(name) || System.Guid.TryParseExact(name, "D", out _);
     }
 
     /// <summary>
     /// One allowlist serves every depth, so a key allowed anywhere is allowed everywhere in the
     /// value. Duplicate property names are each written, in input order.
     /// </summary>
-    private static string ObjectSanitize(System.Text.Json.JsonElement value, IReadOnlyList<string> allowedKeys, int depth)
-    {
-        var builder = new System.Text.StringBuilder();
+    private static void AppendObject(
+        System.Text.StringBuilder builder,
+        System.Text.Json.JsonElement value,
+        HashSet<string> allowedKeys,
+        int depth)
+    {
         builder.Append('{');
         var first = true;
         foreach (var property in value.EnumerateObject())
         {
-            // The secret check runs before the allowlist, so a denied-shaped key is dropped even
-            // if an allowlist names it.
-            if (IsSecretKey(property.Name)) continue;
-            // Accepts only the hyphenated 8-4-4-4-12 GUID form, so an object keyed by such ids
-            // keeps its entries even under an empty allowlist.
-            var allowed = System.Guid.TryParseExact(property.Name, "D", out _);
-            foreach (var expected in allowedKeys)
-            {
-                // A GUID-shaped key skips the allowlist scan entirely.
-                if (allowed) break;
-                if (string.Equals(property.Name, expected, StringComparison.OrdinalIgnoreCase))
-                {
-                    allowed = true;
-                    break;
-                }
-            }
-
-            if (!allowed)
+            // Read once: the getter may decode the name from the document on every call.
+            var name = property.Name;
+            if (!KeepsProperty(name, allowedKeys))
             {
                 continue;
             }
@@ -471,22 +536,25 @@
 
             first = false;
             // Writes the input's own spelling of the name, not the allowlist's casing.
-            OpsMirrorJson.AppendString(builder, property.Name);
+            OpsMirrorJson.AppendString(builder, name);
+            builder.Append(':');
             // The allowlist passes down unchanged and the depth grows by one for the child value.
-            builder.Append(':').Append(Sanitize(property.Value, allowedKeys, depth + 1));
+            AppendSanitized(builder, property.Value, allowedKeys, depth + 1);
         }
 
         builder.Append('}');
-        return builder.ToString();
     }
 
     /// <summary>
     /// Arrays are never filtered element by element, and an empty array yields "[]". Each element
     /// is sanitized one level deeper, so an array counts toward the depth cap like an object does.
     /// </summary>
-    private static string ArraySanitize(System.Text.Json.JsonElement value, IReadOnlyList<string> allowedKeys, int depth)
-    {
-        var builder = new System.Text.StringBuilder();
+    private static void AppendArray(
+        System.Text.StringBuilder builder,
+        System.Text.Json.JsonElement value,
+        HashSet<string> allowedKeys,
+        int depth)
+    {
         builder.Append('[');
         var first = true;
         foreach (var element in value.EnumerateArray())
@@ -497,10 +565,9 @@
             }
 
             first = false;
-            builder.Append(Sanitize(element, allowedKeys, depth + 1));
+            AppendSanitized(builder, element, allowedKeys, depth + 1);
         }
 
         builder.Append(']');
-        return builder.ToString();
     }
 }
